Column types other than plain varchar and decimal produce wrong SQL, and some produce wrong C# types. A varchar(max) column has max_length -1 and is scripted as varchar(-1), which is invalid. nvarchar, char, nchar, varbinary and binary columns lose their size entirely, and numeric loses its precision and scale. Because max_length counts bytes, nvarchar sizes would also come out doubled. numeric maps to string instead of decimal, and the unicode and char string types have no empty-string default. Scripts built from these columns should recreate the columns as they are defined.

The size rendering in SqlDataTypeAndSize only knows two names. It lowercases SqlDataType and compares it to "varchar" and "decimal". Every other type is returned bare. The documentation on Length says the value comes from max_length, and the comment inside the varchar branch says the same. So the property prints whatever number the database reported for the column, with no interpretation.

That breaks in three ways. SQL Server reports max_length as -1 for the (max) variants, so a varchar(max) column becomes "varchar(-1)", which no script can execute. Other length-bearing types, such as nvarchar, char, nchar, varbinary and binary, fall through and are emitted as "nvarchar" or "char" with no size. The server then applies its default length instead of the column's own. The Precision and Scale comments already say they apply to numeric and decimal types, yet only decimal gets the "(precision,scale)" suffix. A numeric(10,3) column comes out as just "numeric".

For the unicode types, max_length is a byte count. nvarchar(20) reports 40. Using Length directly, as the varchar branch does, would produce nvarchar(40) and double the column. So nvarchar and nchar must divide by two. The single-byte types, including the binary ones, take the number as is.

I am replacing the if/else chain with a switch on the lowercased name. This keeps the existing case-insensitivity: the "DECIMAL" column in the tests still renders as "DECIMAL(18,2)", because the format uses the original SqlDataType text and only the comparison is lowercased. The length text for both groups of string and binary types is built in a small private helper. It returns "max" when Length is -1 and otherwise Length divided by the bytes-per-character factor. This avoids repeating the -1 test in two branches. I considered storing a corrected character length on the model. That would change what Length means for callers that probably set it straight from max_length, and tests and examples set it directly to character counts for varchar. So the conversion stays in the rendering, and varchar keeps a factor of one.

The C# mapping in DataType has the matching gap for numeric. It falls into the "string" fallback even though it is the same exact-numeric type as decimal. I am adding numeric → "decimal". The nvarchar, char and nchar types already fall back to "string" there, so DataType needs nothing more for them. I am deliberately not making DataType or SqlDataTypeDefaultValue case-insensitive. The tests pin an uppercase "DECIMAL" column to ("string", null), and that behaviour is outside this fix. The binary types keep their current "string" fallback in DataType. This change is about scripting their sizes, not about choosing a byte-array mapping.

SqlDataTypeDefaultValue has the same omission. numeric currently returns null where decimal returns "0". nvarchar, char and nchar return null where varchar and text return an empty string. I am adding those four cases with the values their siblings already use. Types such as timestamp, and the binary types, still have no default, so the comment about unlisted types returning null stays true.

A few worked values show the difference. With SqlDataType "varchar" and Length -1, the present code gives "varchar(-1)" and the new code gives "varchar(max)". With "nvarchar" and Length 40, the present code gives "nvarchar" and the new code gives "nvarchar(20)". "nvarchar" with -1 gives "nvarchar(max)". With "numeric", Precision 10 and Scale 3, the result goes from "numeric" to "numeric(10,3)". DataType goes from "string" to "decimal", and the default goes from null to "0". Existing cases keep their output: "varchar" with Length 20 still yields "varchar(20)", so "varchar(20) NULL" from SqlDataTypeSizeAndConstraints is unchanged, and the uppercase decimal still yields "DECIMAL(18,2) NOT NULL IDENTITY".

There are edge cases. An odd byte count for nvarchar cannot come from the server, and integer division would just floor it. A varchar with Length left at 0, as some callers build it, still renders "varchar(0)" exactly as today. I am not changing that. A null SqlDataType still throws at the ToLower call, which the existing comment documents, and the switch dereferences it the same way. The int-to-string conversion in the helper has no separators, so the current culture does not matter there, unlike the datetime default.

Callers that go through SqlDataTypeSizeAndNullable and SqlDataTypeSizeAndConstraints pick up the change automatically. That includes the scripter's create-table and add-column scripts, which probably concatenate these properties. Nothing else has to change.

Tests should pin "varchar(max)" and "nvarchar(max)" for Length -1, "nvarchar(20)" for Length 40, "char(10)" for Length 10, and "numeric(10,3)". They should also pin DataType "decimal" with default "0" for numeric, and an empty default for nvarchar. The existing uppercase DECIMAL assertions should keep passing unchanged.

@@ -36,7 +36,8 @@
     public string? SqlDataType { get; set; }
 
     /// <summary>
-    /// Gets the length (in bytes) of the data type (only for types max_lenght > 0) for this column
+    /// Gets the length (in bytes) of the data type as read from max_length for this column;
+    /// -1 means a (max) type such as varchar(max)
     /// </summary>
     public int Length { get; set; }
 
@@ -77,6 +78,7 @@
                 case "bigint": return "long";
                 case "float": return "double";
                 case "decimal": return "decimal";
+                case "numeric": return "decimal";
                 case "datetime": return "DateTime";
                 case "uniqueidentifier": return "Guid";
                 case "varchar": return "string";
@@ -97,15 +99,24 @@
         {
             // Throws if SqlDataType is null. Note that the other checks here ignore case, unlike
             // DataType.
-            if (this.SqlDataType!.ToLower() == "varchar")
+            switch (this.SqlDataType!.ToLower())
             {
-                // Length is the value read from max_length, for example varchar(20).
-                return string.Format("{0}({1})", this.SqlDataType, this.Length);
-            }
-            else if (this.SqlDataType.ToLower() == "decimal")
-            {
-                // Written as decimal(precision,scale), for example decimal(18,2).
-                return string.Format("{0}({1},{2})", this.SqlDataType, this.Precision, this.Scale);
+                case "varchar":
+                case "char":
+                case "varbinary":
+                case "binary":
+                    // Length is the value read from max_length, for example varchar(20), or
+                    // varchar(max) when max_length is -1.
+                    return string.Format("{0}({1})", this.SqlDataType, this.FormatLength(1));
+                case "nvarchar":
+                case "nchar":
+                    // max_length counts bytes and unicode types use two bytes per character, so
+                    // a max_length of 40 is written as nvarchar(20).
+                    return string.Format("{0}({1})", this.SqlDataType, this.FormatLength(2));
+                case "decimal":
+                case "numeric":
+                    // Written as decimal(precision,scale), for example decimal(18,2).
+                    return string.Format("{0}({1},{2})", this.SqlDataType, this.Precision, this.Scale);
             }
             return this.SqlDataType;
         }
@@ -155,9 +166,21 @@
                 case "uniqueidentifier": return Guid.Empty.ToString();
                 case "varchar": return string.Empty;
                 case "text": return string.Empty;
+                case "numeric": return "0";
+                case "nvarchar": return string.Empty;
+                case "char": return string.Empty;
+                case "nchar": return string.Empty;
             }
             // Types not listed here, timestamp among them, have no default and return null.
             return null;
         }
     }
+
+    /// <summary>
+    /// Gets the size part of a length based SQL data type, "max" when max_length is -1
+    /// </summary>
+    private string FormatLength(int bytesPerCharacter)
+    {
+        return this.Length == -1 ? "max" : (this.Length / bytesPerCharacter).ToString();
+    }
 }
